When a remembered user is logged in automatically on startup and that attempt fails, the app gets stuck. The loading overlay stays up and the login popup never opens, so the user can only restart.

An automatic login that cannot reach the server should be tried again a few times, with a short notice for each retry. The retry count and the wait between retries should be adjustable in the Inspector. If the retries run out, or the login is refused, the login popup should open. The popup's spinner should also stop whenever a login finds no connection, including a login started by hand.

The startup path for a remembered session replaces the popup with a loader. HandleStartupLoginUI calls PopupUtility.ShowLoader, fills the view through ApplySession, and, if canAutoLogin is true, schedules ExecuteLogin one second later. That works as long as the attempt succeeds, because OnLoginSuccessFeedback begins with PopupUtility.HideLoader and then closes the popups. Everything rests on that one happy outcome.

The two failure callbacks do nothing about the loader. OnInvalidConnection only shows "Invalid Connection for Login". OnLoginError stops the spinner and, for a non-empty message, calls ShowError on a view whose popup this path has not opened. Neither hides the loader nor calls ShowLoginUI, so the user has no form to correct and nothing to press. A brief network drop in the first second is enough to end up there.

The two failures deserve different answers. A missing connection is often temporary, so trying again with the same session makes sense. A refusal from OnLoginError probably means a changed password or a similar account problem, and sending the same credentials repeatedly cannot help and might count against the account. I therefore retry only from OnInvalidConnection and let OnLoginError go straight to the popup.

To do this the controller has to know that the running attempt is automatic. isStartup cannot tell it, because a manual login from the startup popup happens while isStartup is still true. I add isAutoLogin, set next to the existing delayed call, and autoLoginRetriesLeft, refilled at the same point from a serialized autoLoginRetries. The first attempt keeps its 1.0f delay, so a healthy startup runs at the same pace as now.

The way back to the popup belongs in ShowLoginUI rather than in a separate method. It already opens the popup and registers this controller as the listener, which the fallback needs anyway, because the remembered branch has not done either. If isAutoLogin is set there, ShowLoginUI clears it and hides the loader. Any route that opens the popup then means the same thing: the user has taken over and a waiting retry must not log in behind their back.

The retry is a coroutine on the controller. It waits autoLoginRetryDelay seconds, calls connection.RequestConnectionCheck, waits while isCheckingConnection is true, and logs in only if isAutoLogin still holds. Reusing Utils.CallMethodAfterDelay would be shorter, but it would skip the fresh check. If the API decides from a stored connection state, which is probable, every retry without that check would fail for the same stale reason.

The order inside ExecuteLogin matters too. Today it calls _api.Login and then view.ShowLoginLoading. If the API reports a missing connection before Login returns, the callback runs first and the spinner starts afterwards, with nothing left to stop it. That would leave the fallback popup covered by a spinner. Starting the spinner before the call makes it safe whether the callback arrives at once or some frames later.

For the same reason OnInvalidConnection now stops the spinner in every case. After the fallback the user may press Login while still offline, and a handler that leaves the spinner running would bring back the same dead end by hand. This is a visible change for manual logins, though a narrow one: the notification text and its -1f duration stay as they are.

Take the default of two retries with the connection down throughout. Under the present lines the first attempt produces "Invalid Connection for Login" and the loader remains. Under the new lines the first failure takes autoLoginRetriesLeft from 2 to 1 and shows "No connection, retrying login (1 of 2)"; the second takes it to 0 and shows "(2 of 2)". The third failure finds 0, so ShowLoginUI opens the popup and the usual invalid-connection notice follows.

Now take a refusal with the message "Wrong password" on the first automatic attempt. At present ShowError is called on the view while the loader stays up. With the change, isAutoLogin is true, so ShowLoginUI hides the loader and opens the popup first, and ShowError then puts the message on a form the user can use. The fields already hold the remembered session from ApplySession. An empty message opens the popup with no error text.

I have to check whether the API ever raises both callbacks for a single attempt. The flag keeps either order sane. If OnInvalidConnection schedules a retry and OnLoginError follows, the popup opens, isAutoLogin becomes false, and the coroutine ends without logging in. In the opposite order, OnInvalidConnection finds the flag already cleared and just shows its notice.

Success has to end the automatic state as well, otherwise a later manual failure could be mistaken for an automatic one and start retrying. Clearing isAutoLogin at the top of OnLoginSuccessFeedback, beside HideLoader, covers this, since that is also where the loader goes away on success. When canAutoLogin is false the flag is never set on that branch.

The two settings are private serialized fields with Range limits, so a designer can change them while no other code gains a dependency. Zero retries is a valid choice: the first connection failure then opens the popup directly. Existing scenes should pick up the initial values of 2 and 3 seconds. UserPreference reads only userPath from the controller that MainSystem.login exposes, and nothing here alters that property.

A test should drive the API callbacks in play mode. It should pin down that two connection failures schedule two retries and the third opens the popup with the loader hidden, and that a refusal opens it immediately without another Login call. It should also confirm that opening the popup during the wait cancels the pending retry, and that a manual offline attempt stops the spinner without scheduling anything.

@@ -5,7 +5,8 @@
  * results, so view clicks become _api.Login calls and API callbacks close popups, load the startup
  * scenes or show errors. The isStartup flag decides whether a success loads scenes or only shows a
  * notification. Logout sets isFromLogoutEvent and reruns TryStartupLogin, which then skips the
- * asset loading branch.
+ * asset loading branch. An automatic login that finds no connection is retried a few times; when
+ * the retries run out, or the login is refused, the loader gives way to the login popup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,22 @@
     private MenuHelper.ItemView siteMenuButton;
 
     private bool isFromLogoutEvent;
+
+    [Tooltip("How often an automatic login is repeated when there is no connection. 0 opens the login popup at once.")]
+    [Range(0, 10)]
+    [SerializeField]
+    private int autoLoginRetries = 2;
+
+    [Tooltip("Seconds to wait before an automatic login is repeated.")]
+    [Range(0f, 30f)]
+    [SerializeField]
+    private float autoLoginRetryDelay = 3f;
+
+    // True from the moment a remembered session is scheduled for login until that login succeeds
+    // or the popup is shown to the user.
+    private bool isAutoLogin;
+
+    private int autoLoginRetriesLeft;
 
     /// <summary>
     /// Per-user folder under persistentDataPath, e.g. user id 42 gives ".../Users/42"; null while
@@ -202,15 +219,20 @@
 		}
 		else
 		{
+			// Stays up until a login succeeds or ShowLoginUI hands over to the popup.
 			PopupUtility.ShowLoader();
         }
 
         if (session.isRemembered == true)
         {
+            // The fields are filled while the popup is hidden, so they are ready if the automatic
+            // login fails and the popup has to open after all.
             view.ApplySession(session);
 
             if (_api.canAutoLogin == true)
             {
+                isAutoLogin = true;
+                autoLoginRetriesLeft = autoLoginRetries;
                 Utils.CallMethodAfterDelay(MainSystem.shared, ExecuteLogin, 1.0f);
             }
             else
@@ -261,6 +283,14 @@
 
 	void ShowLoginUI()
 	{
+		// Showing the popup hands the login over to the user, so a pending automatic login ends
+		// here and its loader must not cover the popup.
+		if (isAutoLogin)
+		{
+			isAutoLogin = false;
+			PopupUtility.HideLoader();
+		}
+
 		// Registers this controller as the view listener each time the popup is shown.
 		QueuedPopupViews.ShowTarget(view.popup, false);
 		view.SetListener(this);
@@ -295,10 +325,32 @@
 
     private void ExecuteLogin(UserSession session)
     {
-        // The result comes back through OnLoginSuccess or OnLoginError, which both stop the
-        // spinner started here.
+        // The result comes back through OnLoginSuccess, OnLoginError or OnInvalidConnection, which
+        // all stop the spinner. It is started before the call, so a result that arrives at once
+        // still finds it running.
+        view.ShowLoginLoading();
         _api.Login(session);
-        view.ShowLoginLoading();
+    }
+
+    /// <summary>
+    /// Waits, refreshes the connection state and repeats the automatic login, unless the user has
+    /// opened the login popup in the meantime.
+    /// </summary>
+    System.Collections.IEnumerator RetryAutoLogin()
+    {
+        yield return new WaitForSeconds(autoLoginRetryDelay);
+
+        connection.RequestConnectionCheck();
+
+        while (connection.isCheckingConnection == true)
+        {
+            yield return null;
+        }
+
+        if (isAutoLogin)
+        {
+            ExecuteLogin();
+        }
     }
 
     void LoginView.IEvent.OnLoginAsGuest()
@@ -316,6 +368,23 @@
 	/// </summary>
 	void LoginAPI.IEvent.OnInvalidConnection()
 	{
+        view.StopLoginLoading();
+
+        if (isAutoLogin)
+        {
+            if (autoLoginRetriesLeft > 0)
+            {
+                // With 2 retries configured the notices read "(1 of 2)" and then "(2 of 2)".
+                autoLoginRetriesLeft--;
+                int retry = autoLoginRetries - autoLoginRetriesLeft;
+                NotificationController.ShowWithInfoIcon("No connection, retrying login (" + retry + " of " + autoLoginRetries + ")", -1f);
+                StartCoroutine(RetryAutoLogin());
+                return;
+            }
+
+            ShowLoginUI();
+        }
+
         NotificationController.ShowWithInfoIcon("Invalid Connection for Login", -1f);
 	}
 
@@ -332,6 +401,7 @@
 
     void OnLoginSuccessFeedback()
     {
+        isAutoLogin = false;
         PopupUtility.HideLoader();
         QueuedPopupViews.CloseAll();
 
@@ -364,7 +434,14 @@
 	{
         view.StopLoginLoading();
 
-		// An empty message only stops the spinner and shows no error.
+		// A refused automatic login is not repeated, since the same session would be refused
+		// again. The popup opens first, so the error below appears on a visible form.
+		if (isAutoLogin)
+		{
+			ShowLoginUI();
+		}
+
+		// An empty message shows no error.
 		if(!message.Equals(string.Empty))
 		{
 			view.ShowError(message,showNotif);
